The localisation test has gaps at its edges. If a new language joins the supported list without a row of sample lines, nothing notices. If the reference catalogs ever came up empty, the key comparison would pass without checking anything. A translation that is blank, or that keeps its {name} markers but gains a stray or doubled brace, also gets through. The test should fail in each of these cases, with a message naming the language and line where there is one. All checks it makes today must stay as they are.

The test has two halves. The first sets `L10n.Language` to each code in the `cases` array and compares a credit line, a pack line, a status line and a pane title with hand-written strings. The second goes over `L10n.Supported`. It compares the key sets of every catalog with a reference catalog, and for each entry it checks that `Markers(key)` and `Markers(line)` hold the same sorted markers. Both halves trust their inputs more than they should.

The first gap is coverage. The `cases` array and `L10n.Supported` are kept by hand and nothing ties them together. A sixth language can be added to the supported list and pass the whole test. Its catalog only has to match the Ukrainian keys and keep the markers. Nobody would check that its numbers and dates come out in its own culture, and that is the one thing the sample rows exist to catch. I will assert that `Supported` contains "en", and that the sorted `Supported` codes other than "en" equal the sorted row languages. That single comparison also catches a row for a language that is not supported and a duplicated row. Right now a list of "en", "uk", "de", "pl", "fr", "es" matches the five rows. Adding "it" to `Supported` would make the test fail until someone writes an Italian row.

The second gap is emptiness. `Assert.Equal` on two empty key sequences passes. If `L10n.Catalog("uk")` or `L10n.WindowsCatalog("en")` ever loaded nothing, every language would match it and the marker loop would run zero times. I will assert that both reference catalogs are not empty before the loop. I leave the English main catalog alone on purpose. The code already keeps it out of the Ukrainian key comparison, which suggests it may be sparse or empty by design, so requiring entries there could be wrong.

The third gap is in the per-line check. `Markers` uses the pattern `\{\w+\}`, so it only sees well-formed markers. Take the key "Uses {need} of {mine}" and the translation "Usa {need} de {{mine}". The marker sets are equal, both {mine} and {need}, yet the translation has an extra opening brace. If these lines are ever passed to a format call, or searched for markers at runtime, that brace is probably a fault. A small helper that counts `{` and `}` in a string fixes this. Once the markers already agree, unequal counts between key and line mean a stray or doubled brace. For the example the key gives (2, 2) and the line gives (3, 2), so the check fails and the message names the code and the line. I count opening and closing braces apart rather than adding them up, so that one missing brace plus one extra cannot cancel out.

A blank translation is the last edge. If the key has no markers, an empty or whitespace value passes the marker check, since two empty arrays are equal. A user would then see nothing where a label should be. I will use `string.IsNullOrWhiteSpace` on each value and put the key in the message, because the line itself tells you nothing when it is blank.

I thought about moving these checks into the `Markers` regex, for example a pattern that also flags lone braces. That would change what `Markers` returns and make the existing sequence comparison harder to read. A separate brace count keeps both checks simple and their failure messages clear. All the new checks except the coverage check live inside the try block, next to the loops they protect, so the `finally` block that puts the language back to English still covers them.

No existing assertion changes. The sample rows, the Mac-to-Windows shortcut checks, the key-set comparisons and the marker comparison all stay as they are. I only update the comment above the inner loop so that it describes all three per-line checks. The new lambdas use `lang` and `row` as parameter names so they cannot clash with the `code` and `c` loop variables further down.

@@ -17,6 +17,12 @@
     /// </summary>
     static string[] Markers(string line) => Regex.Matches(line, @"\{\w+\}").Select(m => m.Value).Order().ToArray();
 
+    /// <summary>
+    /// Counts every opening and closing brace. When the markers already match, a difference here
+    /// means a stray or doubled brace that Markers does not see.
+    /// </summary>
+    static (int Open, int Close) Braces(string line) => (line.Count(ch => ch == '{'), line.Count(ch => ch == '}'));
+
     [Fact]
     public void EachLanguageTranslatesCoreAndAppLinesInItsCulture()
     {
@@ -32,6 +38,10 @@
             ("fr", "Utilise 1\u202F234 de vos 12\u202F345 crédits", "Crédits de bienvenue · jusqu’au 5 mars 2026", "Humanisation de votre texte…", "Mon style"),
             ("es", "Usa 1.234 de tus 12.345 créditos", "Créditos de bienvenida · hasta el 5 de marzo de 2026", "Humanizando tu texto…", "Mi estilo"),
         ];
+        // Every supported language but English needs a row here, so a newly added language cannot
+        // skip the sample lines, and no row may name a language that is not supported.
+        Assert.Contains("en", L10n.Supported);
+        Assert.Equal(L10n.Supported.Where(lang => lang != "en").Order(), cases.Select(row => row.Language).Order());
         try
         {
             foreach (var c in cases)
@@ -49,6 +59,9 @@
             L10n.Language = "en";
             // In English too, Tr swaps the Mac wording for the Windows shortcut.
             Assert.Equal("Select text, then press Ctrl+Alt+T to check it.", L10n.Tr("Select text, then press Control–Option–T to check it."));
+            // Matching keys prove nothing if the reference catalogs come up empty.
+            Assert.NotEmpty(L10n.Catalog("uk"));
+            Assert.NotEmpty(L10n.WindowsCatalog("en"));
             // Every language holds the same lines, and each translation the markers of its key.
             foreach (var code in L10n.Supported)
             {
@@ -56,9 +69,14 @@
                 // while the Windows catalogs are compared with the English ones.
                 if (code != "en") Assert.Equal(L10n.Catalog("uk").Keys.Order(), L10n.Catalog(code).Keys.Order());
                 Assert.Equal(L10n.WindowsCatalog("en").Keys.Order(), L10n.WindowsCatalog(code).Keys.Order());
-                // Checks the markers in both the main and the Windows catalogs.
+                // Checks both the main and the Windows catalogs: no blank translation, the same
+                // markers, and no stray or doubled braces beside them.
                 foreach (var (key, line) in L10n.Catalog(code).Concat(L10n.WindowsCatalog(code)))
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(line), $"{code}: blank line for {key}");
                     Assert.True(Markers(key).SequenceEqual(Markers(line)), $"{code}: {line}");
+                    Assert.True(Braces(key) == Braces(line), $"{code}: braces in {line}");
+                }
             }
         }
         finally { L10n.Language = "en"; }
